The voice effect for singing is all or nothing: switching it on mutes the direct voice completely. Let the message that turns the effect on optionally say how much of the voice goes through it, so singers can blend both. Messages without that amount must sound as they do today.

OnSetVoiceSfx reads one bool from pars[0]. When it is true, the handler writes 0 to voice_sfx_send and -80 to voice_sfx_volume, so the voice is heard only through the effect. The comment there says off does the reverse. There is no position in between, although both levels are continuous mixer parameters in decibels and nothing in the mixer calls suggests they have to be switches.

The amount fits best as an optional float in pars[1] of the same message. The bool keeps its place and meaning, and a sender that passes only the bool needs no change. A public field on the component would be a poor fit, since PlayAudioData adds the component at runtime with AddComponent and nobody gets to fill it in beforehand. It would also split one setting over two channels. Interpolating straight between -80 and 0 dB is tempting but wrong for a blend: halfway would put both paths at -40 dB, and the voice would nearly vanish. I treat the amount as a linear share instead, give the direct path the remainder, and convert each share to decibels.

With only true in the message, the share defaults to 1, which gives 0 for the send and -80 for the direct path, exactly the present values. With true and 0.5f, the present code ignores the second value and still writes 0 and -80; the new code writes about -6 to both. With true and 0.25f, the send gets about -12 and the direct path about -2.5. A share of zero has a logarithm of negative infinity, so the conversion is floored at -80, and amounts outside 0 to 1 are clamped first.

The second value is unboxed as strictly as the first, so it must be a boxed float; an int or double there throws. Probably no sender passes a second value today, but that still has to be checked, because it would now be read when the effect is on. The off case does not look at it. The header comment describes what senders must pass, so it has to mention the new value. A test should pin the bool-only message to 0 and -80, the half blend to equal levels, and shares of 0 and 1 to finite values at the two ends.

@@ -4,7 +4,8 @@
  * OnDestroy unregisters the same four. Reverb and pitch presets are looked up by id in DataManager
  * tables and copied field by field, while the reverb amount is interpolated from a table range.
  * Each handler unboxes pars[0] directly, so the sender must pass exactly a bool, int or float as
- * that handler expects.
+ * that handler expects. The sfx message may also carry a float in pars[1], the share of the voice
+ * sent through the effect, from 0 to 1.
  */
 using UnityEngine;
 
@@ -31,15 +32,23 @@
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_Sing, MsgAction.MA_SetVoiceChangePitch, OnSetVoiceChangePitch);
     }
 
+    // Converts a linear share (0..1) to dB, with silence held at the mixer's -80 dB floor.
+    private static float ShareToDecibels(float share)
+    {
+        return Mathf.Max(-80f, 20f * Mathf.Log10(share));
+    }
+
     private void OnSetVoiceSfx(object[] pars)
     {
         bool on = (bool)pars[0];
         // -80 dB is the mixer's silence floor, so on sends the voice through the effect send and
-        // mutes the direct path; off does the reverse.
+        // mutes the direct path; off does the reverse. With an effect share in pars[1], on leaves
+        // the rest of the voice on the direct path: 0.5 puts both at about -6 dB.
         if (on)
         {
-            MusicManager.Mixer.SetFloat("voice_sfx_send", 0);
-            MusicManager.Mixer.SetFloat("voice_sfx_volume", -80);
+            float share = pars.Length > 1 ? Mathf.Clamp01((float)pars[1]) : 1f;
+            MusicManager.Mixer.SetFloat("voice_sfx_send", ShareToDecibels(share));
+            MusicManager.Mixer.SetFloat("voice_sfx_volume", ShareToDecibels(1f - share));
         }
         else
         {
